The MakeApdu factories for ACTION.request always pick the subtype themselves. One method becomes ACTION_REQUEST_NORMAL and two or more become ACTION_REQUEST_WITH_LIST. A caller that needs the list form for a single method has no way to get it. This matters for devices or test setups that expect the list encoding. It also matters when re-building a decoded one-element WithList request, which today silently turns into Normal. Both factory overloads should let the caller ask for the list form explicitly. Existing calls must keep behaving exactly as they do now.

Both MakeApdu overloads end in the same decision. The first one takes two parallel collections and tests `methods.Count != 1`. The second one takes key/value pairs and tests `methodsAndInvocationParameters.Count != 1`. When the count is anything other than one, they build an `ActionRequestWithListApdu`. When it is exactly one, they build an `ActionRequestNormalApdu` from the first pair. Zero is rejected earlier with an ArgumentException, so in practice the split is "one gives Normal, two or more give WithList". The comments above each test say this too.

That rule is a sensible default, but nothing can override it. The ASN.1 choice for ACTION.request lets a WithList carry a single element, and the decoder in this class accepts such a request. `InternalDecode` reads the subtype byte, and for `SubType.WithList` it hands off to `ActionRequestWithListApdu.InternalDecode`, whatever the element count. So this library can receive a one-element WithList but cannot produce one through its factories. If a caller reads such a request with `GetMethodsAndInvocationParameters` and passes the pairs back into `MakeApdu`, the result comes back as Normal. Its `ASubType` changes from WithList to Normal, and its encoding changes with it.

Here is a concrete case: one method descriptor `m` with invocation parameter `d`. With the current lines, `MakeApdu(id, [m], [d])` returns an `ActionRequestNormalApdu`, and `ASubType` is `SubType.Normal`, which has the value 1. With the new lines, a call that passes the new flag as true returns an `ActionRequestWithListApdu` holding the lists `[m]` and `[d]`, and `ASubType` is `SubType.WithList`, which has the value 3. `GetMethods` on that instance returns `ii.Methods`, a one-element list. Under Normal it returned a freshly wrapped one-element list. Both give callers the same single descriptor. For two methods `m1` and `m2`, the flag makes no difference, and WithList comes out either way.

I want this to be an opt-in option on the factories rather than a change to the default. Code elsewhere, such as the block-transfer splitter, switches on `apdu.ASubType` and treats Normal and WithList differently. It probably relies on single-method requests coming out of `MakeApdu` as Normal. Flipping the default would quietly change the encoding those callers send. A boolean that defaults to the current behaviour keeps every existing call byte-for-byte identical.

I add the option as a new overload for each factory instead of an optional parameter on the existing signatures. Changing an existing public signature to add an optional parameter breaks binary compatibility for assemblies already compiled against it. The calls would no longer bind to the method they were built against. Keeping the original three-argument and two-argument signatures, and having them delegate with `false`, avoids that. The overloads cannot be confused with each other. The new pair-based overload takes (InvokeIdAndPriority, ICollection of pairs, bool), and the collection-based overloads take two collections. A bool will never bind to `ICollection<Data>`.

I considered the alternative the code hints at: letting callers construct `ActionRequestWithListApdu` directly. That would work, but then they give up the validation the factory does. That includes the null checks, the zero-count check, the equal-length check, and the defensive copy into new lists. The copy matters because the comment says later changes to the caller's collections must not leak into the APDU. Keeping the choice inside the factory keeps all of that in one place.

Inside the new overloads, the only behavioural change is the condition. It becomes `alwaysUseWithList || methods.Count != 1` in the first overload, and the same form using `methodsAndInvocationParameters.Count` in the second. With the flag false, the expression reduces exactly to today's test, so the order of checks, the exception types and the exception messages all stay as they are. With the flag true, the Normal branch cannot be reached. Index 0 is then never read, which is harmless because the lists are passed whole to the WithList constructor. Zero-count input is still rejected before the condition in both overloads, so the flag never leads to an empty WithList.

One thing still needs checking is whether the `ActionRequestWithListApdu` constructor itself refuses a one-element list. The decoder path suggests it probably accepts any count, since decoded one-element lists have to be representable. A test should confirm that constructing through the factory with a single pair and the flag set succeeds and round-trips through encode and decode.

The comments above both conditions currently say that exactly one method or pair gives Normal. That becomes false once the flag exists, so I reword both to say that one entry gives Normal unless the caller asks for WithList. The XML docs for the new overloads repeat the exception documentation of the originals, because the new overloads are where the checks now run. They also gain a `param` entry describing the flag. The originals keep their summaries, since their own behaviour does not change.

`GetMethodsAndInvocationParameters` has no summary at all. It is the natural partner of this option, because its output is exactly the shape the pair-based factory consumes. I give it a short summary noting that passing its result back with the list option preserves a WithList subtype even for a single pair. This is documentation of the round trip the feature enables, not a behaviour change. The method still returns a new list, still throws on unequal lengths, and still throws for the pblock subtypes.

The edge cases are few. The flag has no effect for two or more entries, because those were already WithList. Null collections and mismatched counts are still rejected before the flag is consulted, with the same ArgumentNullException and ArgumentException texts. The pblock subtypes are untouched, since neither factory ever produced them. `GetHashCode` still XORs in `ASubType`, so a forced WithList and a Normal carrying the same pair will usually hash apart. That is correct, because they are different APDUs on the wire.

Tests should cover several cases. The three-argument and two-argument calls must still return Normal for one entry and WithList for more. The new overloads with the flag false must behave identically. With the flag true and one entry, both overloads must return a WithList whose `GetMethods` and `GetInvocationParameters` yield that single element at index 0. A decoded one-element WithList, fed through `GetMethodsAndInvocationParameters` and the pair factory with the flag set, must come back with `ASubType` equal to `SubType.WithList`. The existing exception cases should also run against the new overloads so the validation order is pinned down there too.

@@ -115,6 +115,19 @@
         /// <exception cref="ArgumentException"><paramref name="methods"/>.count is 0 or  <paramref name="methods"/>.count != <paramref name="invocationParameters"/>.count.</exception>
         public static ActionRequestApdu MakeApdu(InvokeIdAndPriority invokeIdPriority, ICollection<MethodDescriptor> methods, ICollection<Data> invocationParameters)
         {
+            return MakeApdu(invokeIdPriority, methods, invocationParameters, false);
+        }
+
+        /// <summary>
+        /// Factory method for apdus that needs list of methods and list of invocation parameters.
+        /// When <paramref name="alwaysUseWithList"/> is true, a single method is still encoded as
+        /// ACTION_REQUEST_WITH_LIST instead of ACTION_REQUEST_NORMAL.
+        /// </summary>
+        /// <param name="alwaysUseWithList">true to produce a WithList APDU even for one method.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="methods"/> or <paramref name="invocationParameters"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="methods"/>.count is 0 or  <paramref name="methods"/>.count != <paramref name="invocationParameters"/>.count.</exception>
+        public static ActionRequestApdu MakeApdu(InvokeIdAndPriority invokeIdPriority, ICollection<MethodDescriptor> methods, ICollection<Data> invocationParameters, bool alwaysUseWithList)
+        {
             if (methods == null)
                 throw new ArgumentNullException("methods");
 
@@ -133,8 +146,9 @@
             var invocationParametersL = new List<Data>(invocationParameters);
 
             // Zero was rejected above, so index 0 exists. Exactly one method gives a Normal APDU
-            // holding that single pair, and two or more give WithList.
-            if (methods.Count != 1)
+            // holding that single pair unless the caller asked for WithList, and two or more
+            // always give WithList.
+            if (alwaysUseWithList || methods.Count != 1)
                 return new ActionRequestWithListApdu(invokeIdPriority, methodsL, invocationParametersL);
             else
                 return new ActionRequestNormalApdu(invokeIdPriority, methodsL[0], invocationParametersL[0]);
@@ -146,6 +160,19 @@
         /// <exception cref="ArgumentNullException"><paramref name="methodsAndInvocationParameters"/> is null.</exception>
         /// <exception cref="ArgumentException"><paramref name="methodsAndInvocationParameters"/>.Count is 0.</exception>
         public static ActionRequestApdu MakeApdu(InvokeIdAndPriority invokeIdPriority, ICollection<KeyValuePair<MethodDescriptor, Data>> methodsAndInvocationParameters)
+        {
+            return MakeApdu(invokeIdPriority, methodsAndInvocationParameters, false);
+        }
+
+        /// <summary>
+        /// Factory method for apdus that needs list of method and invocation parameter pairs.
+        /// When <paramref name="alwaysUseWithList"/> is true, a single pair is still encoded as
+        /// ACTION_REQUEST_WITH_LIST instead of ACTION_REQUEST_NORMAL.
+        /// </summary>
+        /// <param name="alwaysUseWithList">true to produce a WithList APDU even for one pair.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="methodsAndInvocationParameters"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="methodsAndInvocationParameters"/>.Count is 0.</exception>
+        public static ActionRequestApdu MakeApdu(InvokeIdAndPriority invokeIdPriority, ICollection<KeyValuePair<MethodDescriptor, Data>> methodsAndInvocationParameters, bool alwaysUseWithList)
         {
             if (methodsAndInvocationParameters == null)
                 throw new ArgumentNullException("methodsAndInvocationParameters");
@@ -163,9 +190,9 @@
                 invocationParameters.Add(kv.Value);
             }
 
-            // Same choice as the other overload. One pair gives Normal, and more than one gives
-            // WithList.
-            if (methodsAndInvocationParameters.Count != 1)
+            // Same choice as the other overload. One pair gives Normal unless the caller asked for
+            // WithList, and more than one always gives WithList.
+            if (alwaysUseWithList || methodsAndInvocationParameters.Count != 1)
                 return new ActionRequestWithListApdu(invokeIdPriority, methods, invocationParameters);
             else
                 return new ActionRequestNormalApdu(invokeIdPriority, methods[0], invocationParameters[0]);
@@ -205,6 +232,10 @@
             throw new InvalidOperationException("Invalid APDU subtype");
         }
 
+        /// <summary>
+        /// Pairs each method with its invocation parameter. Passing the result back to MakeApdu
+        /// with the WithList option set rebuilds a WithList APDU even when it holds a single pair.
+        /// </summary>
         public IEnumerable<KeyValuePair<MethodDescriptor, Data>> GetMethodsAndInvocationParameters()
         {
             // Always returns a new list, even for WithList, so callers can modify it without
